The line graph test only ever shows the outfall series in minutes and litres a second, so both axes are always converted from the stored hours and cubic metres a second. A chart that applied those two conversions whatever units were asked for would still pass. We also want the same series checked when it is shown in the units it is stored in: points drawn with their stored values, and axes titled with those units. Everything the present case checks must stay checked, and a failure should make clear which choice of units went wrong.

The present test makes a series of seven rows, hours against flows, stored in hours and cubic metres a second. It sets up formatters for minutes and litres a second, shows the chart, and checks the series type, its title, the x and y values and the two axis captions. That is a good end-to-end check, but it covers a single choice of display units.

The weakness is that both axes are converted in that one case, so nothing separates a chart that follows its formatters from one that always works in minutes and litres a second. A stored time of 2 hours is expected as 120 and a stored flow of 0.35 as 350. A fixed factor of 60 on the bottom axis and 1000 on the left one gives exactly those numbers, and fixed unit labels in the captions satisfy the last two assertions just as well.

The most telling second case is the one where the display units equal the stored ones. There the 2 hours must come out as 2 and the 0.35 as 0.35, with the captions carrying the short labels of hours and cubic metres a second. The fixed factors that pass today would give 120 and 350 and fail. A mixed case, converting one axis only, is also possible, but the unconverted case already changes the expectation on both axes at once, so I keep to two.

The series, the graph model and the window code do not depend on the display units, so copying the whole body for a second case would leave two long methods differing in a handful of lines. I keep that body once, as a private helper, and let each test state only what varies: the formatters, the expected times and flows, the two captions and the name given to the screen. The formatters have to move out of the middle of the body for this, since they are the input under test.

A theory with inline data is the other obvious route. Unit.Minutes and its neighbours are members of Unit and probably not compile-time constants, so they could not go into attributes directly and would need a separate data member. Two named facts are simpler, and a failure then says in its own name whether the converted or the unconverted drawing broke.

The number of decimals needs some care in the new case. The litres formatter uses one decimal, which suits values such as 350 and 50. In cubic metres a second the same flows are 0.35 and 0.05, so I give that formatter two decimals. Whether the chart rounds drawn values to the formatter's precision or leaves them alone, the expected numbers are then the same, and the test makes no accidental claim about rounding. Whole hours need no decimals.

The screen name also has to vary. Screen.Show is called with "line-graph", and it probably uses that name to tell one shown window from another, perhaps for a saved picture. Running two cases under one name risks the second replacing whatever the first leaves behind, so the existing case keeps "line-graph" and the new one gets "line-graph-stored-units".

The assertions themselves keep their strength. The line type and the "Outfall flow" title are now checked in both cases, the rounding of drawn values to six places stays, and the minutes and litres case expects the same arrays and captions as before. What the new case has to pin down is all seven points on each axis together with both captions, because a chart could leave the values unconverted and still print the wrong unit beside them, or the reverse. Nothing outside the test class needs to change for this.

@@ -20,6 +20,35 @@
         [Fact]
         public void ATimeSeriesIsDrawnAsALineOnAxesTitledWithTheirUnits()
         {
+            // Shown in minutes and litres a second.
+            NumericPresentationManager formatters = new NumericPresentationManager();
+            formatters.AddFormatter(new NumericFormatter(1, "time", Unit.Minutes, "f", 0));
+            formatters.AddFormatter(new NumericFormatter(2, "flow", Unit.LitersPerSecond, "f", 1));
+
+            AssertDrawn("line-graph", formatters,
+                new double[] { 0, 60, 120, 180, 240, 300, 360 }, new double[] { 0, 350, 1200, 900, 500, 200, 50 },
+                "Time (" + Unit.Minutes.ShortLabel + ")", "Flow (" + Unit.LitersPerSecond.ShortLabel + ")");
+        }
+
+        [Fact]
+        public void ATimeSeriesShownInItsStoredUnitsIsDrawnUnconverted()
+        {
+            // Shown as stored; two decimals, so that no flow of the series is finer than its format.
+            NumericPresentationManager formatters = new NumericPresentationManager();
+            formatters.AddFormatter(new NumericFormatter(1, "time", Unit.Hours, "f", 0));
+            formatters.AddFormatter(new NumericFormatter(2, "flow", Unit.CubicMetersPerSecond, "f", 2));
+
+            AssertDrawn("line-graph-stored-units", formatters,
+                new double[] { 0, 1, 2, 3, 4, 5, 6 }, new double[] { 0, 0.35, 1.2, 0.9, 0.5, 0.2, 0.05 },
+                "Time (" + Unit.Hours.ShortLabel + ")", "Flow (" + Unit.CubicMetersPerSecond.ShortLabel + ")");
+        }
+
+        /// <summary>
+        /// Draws the made series with the given formatters and checks the line and the axis titles.
+        /// </summary>
+        private static void AssertDrawn(string screenName, NumericPresentationManager formatters,
+            double[] shownTimes, double[] shownFlows, string timeTitle, string flowTitle)
+        {
             double[] hours = { 0, 1, 2, 3, 4, 5, 6 };
             double[] flows = { 0.0, 0.35, 1.2, 0.9, 0.5, 0.2, 0.05 };
 
@@ -36,11 +65,6 @@
             UnitizedObjectListAttributeModel flow = new UnitizedObjectListAttributeModel(
                 new DisconnectedAttributeDefinition("Flow", typeof(double), "flow", Unit.CubicMetersPerSecond, ChoiceValidaterFactory.Current.None(), "Flow"), rows, "Y");
 
-            // Shown in minutes and litres a second.
-            NumericPresentationManager formatters = new NumericPresentationManager();
-            formatters.AddFormatter(new NumericFormatter(1, "time", Unit.Minutes, "f", 0));
-            formatters.AddFormatter(new NumericFormatter(2, "flow", Unit.LitersPerSecond, "f", 1));
-
             GenericCollectionGraphModel graph = new GenericCollectionGraphModel(formatters, false);
             graph.GraphFieldDefinitions = new IGraphFieldDefinition[]
             {
@@ -52,7 +76,7 @@
             LineChartControl chart = new LineChartControl { ClearSeriesOnInitialization = true, GraphModel = graph };
             global::Steema.TeeChart.Styles.Series line = null;
             string bottomTitle = null, leftTitle = null;
-            Screen.Show(chart, "line-graph", () =>
+            Screen.Show(chart, screenName, () =>
             {
                 line = chart.Chart.Series.Cast<global::Steema.TeeChart.Styles.Series>().Single();
                 bottomTitle = chart.Chart.Axes.Bottom.Title.Caption;
@@ -61,10 +85,10 @@
 
             Assert.IsType<global::Steema.TeeChart.Styles.Line>(line);
             Assert.Equal("Outfall flow", line.Title);
-            Assert.Equal(new double[] { 0, 60, 120, 180, 240, 300, 360 }, line.XValues.Value.Select(v => System.Math.Round(v, 6)));
-            Assert.Equal(new double[] { 0, 350, 1200, 900, 500, 200, 50 }, line.YValues.Value.Select(v => System.Math.Round(v, 6)));
-            Assert.Equal("Time (" + Unit.Minutes.ShortLabel + ")", bottomTitle);
-            Assert.Equal("Flow (" + Unit.LitersPerSecond.ShortLabel + ")", leftTitle);
+            Assert.Equal(shownTimes, line.XValues.Value.Select(v => System.Math.Round(v, 6)));
+            Assert.Equal(shownFlows, line.YValues.Value.Select(v => System.Math.Round(v, 6)));
+            Assert.Equal(timeTitle, bottomTitle);
+            Assert.Equal(flowTitle, leftTitle);
         }
     }
 }
